The hh.ru tests check what happens when there is work to do, but not that nothing happens when there is none. No test shows that a paid "only new" strategy whose search finds no vacancies still finishes seeding and records nothing. No test shows that syncing resumes a second time leaves two resumes rather than four. The responder test checks only the total number of responses at the very end, so a stray response cannot be traced to the vacancy that sent it. Add cases that pin each of these down.

The hh.ru tests mostly follow the path where something is found and acted on. The session test lists and parses resumes. The search test scrapes cards. The responder test walks one program through every kind of vacancy. The resumes tab test syncs once and toggles the hidden flag. The runner test starts three strategies: one applies, one seeds, and one is left alone because it is unpaid. The empty outcomes get less attention. Those are the ones a runner meets most often on hh.ru, where a search returns nothing, a button never works, or a sync finds the same resumes again.

In the responder test, the only check on the stand-in's response list is `Assert.Equal("Добрый день!", Assert.Single(p.Stub.Hh.Responses).Letter)` right after the first apply, and `Assert.Single(p.Stub.Hh.Responses)` at the very end, after the daily limit. That final check does catch a stray response, but only as a total. If the redirect branch for 1004 or the captcha branch for 1006 ever posted something, the failure would show up after the `HhLimit` line and say only that two items were found. It would not say which vacancy sent the extra one. The outcome asserts in between would all still pass, because each branch can return the right `ResponseOutcome` and send a response as well.

I want each non-applying outcome checked in isolation. A `[Theory]` fits this better than more lines in the existing sequence. Each case starts its own program with `TestProgram.StartAsync(signIn: false)` and `.WithHh()`, the same way the existing responder test does. It applies once, asserts the outcome, and asserts that `p.Stub.Hh.Responses` is empty. A failing case then names its vacancy id in the test output. The cases are 1003 with the letter "письмо", which is exactly how the existing test calls it, plus 1004, 1005, 1006 and 1007 without a letter, also as they are called today. I keep the letters as they are because 1005 is `SkippedLetter` only when no letter is given. With a letter it would presumably apply, and the theory would then test something else. The letter goes in as a nullable `InlineData` argument.

For example, for "1006" the present code checks only `CaptchaRequired`. The new case also checks that the response list stays empty. For "1007" the present code checks `Error` and that the note contains "Timeout". The new case adds that the timed-out button posted nothing. The existing sequence stays as it is, so the combined run still covers the `AlreadyApplied` and `HhLimit` paths, which need earlier state.

There is one gap in that sequence that I can close in place. The second apply to 1001 returns `AlreadyApplied`, but nothing checks right there that it did not post a second response. One `Assert.Single(p.Stub.Hh.Responses)` after that line points a duplicate at the right call, instead of leaving it for the final count after the limit.

The runner test has no strategy whose search finds nothing. The search test already shows that "повар" scrapes no cards, so the stand-in offers an empty search for free. I add a fourth strategy through the local `Create` helper: "Пустая", in `StartMode.OnlyNew`, searching "повар". The `foreach` that sets `PaidUntil` pays every strategy except `unpaid`, so it pays the new one with no further change, and the comment "Paid by the tests alone" is still true. The question is whether seeding an empty result still counts as finished. A runner that waited for at least one card before setting `SeedCompletedAt` would treat that strategy as never seeded.

If I only added assertions after the host stops, the test would prove little. The existing `Until` waits for two history rows and for the "Новые" strategy to be seeded, then stops the host. At that point the empty strategy may not have been visited at all. Its `Ignored` would be empty and its history zero either way. So the wait condition has to include `SeedCompletedAt is not null` for the new strategy too. I split that condition over three lines to keep it readable, and it keeps the same 120 timeout. After the stop, I assert that its `Ignored` is empty, that `SeedCompletedAt` is set, and that `GetHistoryAsync(strategyId: empty)` has a `Total` of 0.

The existing runner assertions must still hold. The new search yields no vacancy ids, so it cannot add to history. The `Until` still requires exactly two history rows, both from the "Все" strategy. The check that exactly one response was sent with "Здравствуйте!" is unaffected. The "Новые" strategy still ignores 1001, 1003, 1005 and 1006, because its search text is unchanged. The one risk is ordering: the wait now also depends on the runner reaching a fourth strategy within the same timeout. Seeding an empty search costs one page load, so the existing 120 should be enough.

For the resumes tab, the test loads once, sees two items, and toggles the hidden flag twice. It never loads again. A sync that inserted rather than matched by `HhResumeId` would pass today and then double the list on the next launch. After the final `Assert.Null(vm.ErrorMessage)`, I run `LoadCommand` again and wait for `StatusMessage` to clear. I then assert that the titles are still "Backend-разработчик C#" and "Тимлид разработки" in that order, that `p.Api.ListResumesAsync()` still returns 2, and that no error message appeared. I wait on `StatusMessage` alone because `vm.Items.Count == 2` is already true before the second load, so it would not show that the reload had finished.

I leave the session and search tests alone. Their empty paths are already covered: the search test asserts `Assert.Empty` for "повар", and the session test checks that the second resume has no skills block. Adding more there would not serve this purpose.

Nothing outside the test file changes, and I use only calls the file already makes: `Create`, `GetHistoryAsync`, `ListResumesAsync`, `LoadCommand`, `ApplyAsync`, `TestProgram.Until`. The theory needs `ResponseOutcome` as an attribute argument, which works because it is an enum. I am probably right that it is public, given that the existing test already compares its values across the assembly boundary.

@@ -68,6 +68,8 @@
         Assert.Equal(new ResponseResult(ResponseOutcome.Applied, true, null), applied);
         Assert.Equal("Добрый день!", Assert.Single(p.Stub.Hh.Responses).Letter);
         Assert.Equal(ResponseOutcome.AlreadyApplied, (await Apply("1001")).Outcome);
+        // Answering "already applied" must not post the response a second time.
+        Assert.Single(p.Stub.Hh.Responses);
         Assert.Equal(ResponseOutcome.SkippedTest, (await Apply("1003", "письмо")).Outcome);
         Assert.Equal(ResponseOutcome.SkippedRedirect, (await Apply("1004")).Outcome);
         Assert.Equal(new ResponseResult(ResponseOutcome.SkippedLetter, false, "letter required by employer"), await Apply("1005"));
@@ -79,6 +81,24 @@
         p.Stub.Hh.DailyLimit = 1;
         Assert.Equal(ResponseOutcome.HhLimit, (await Apply("1002")).Outcome);
         Assert.Single(p.Stub.Hh.Responses);
+    }
+
+    [Theory]
+    [InlineData("1003", "письмо", ResponseOutcome.SkippedTest)]
+    [InlineData("1004", null, ResponseOutcome.SkippedRedirect)]
+    [InlineData("1005", null, ResponseOutcome.SkippedLetter)]
+    [InlineData("1006", null, ResponseOutcome.CaptchaRequired)]
+    [InlineData("1007", null, ResponseOutcome.Error)]
+    public async Task Responder_sends_nothing_for_a_vacancy_it_does_not_apply_to(string id, string? letter, ResponseOutcome outcome)
+    {
+        // Each one alone in a fresh stand-in, so a stray response is pinned to its vacancy.
+        await using var p = (await TestProgram.StartAsync(signIn: false)).WithHh();
+        var context = await p.Get<IHhSession>().AcquireContextAsync();
+        var responder = p.Get<HhResponder>();
+
+        var result = await responder.ApplyAsync(context, "https://hh.ru/vacancy/" + id, letter);
+        Assert.Equal(outcome, result.Outcome);
+        Assert.Empty(p.Stub.Hh.Responses);
     }
 
     [Fact]
@@ -99,6 +119,13 @@
         await vm.ToggleHiddenCommand.ExecuteAsync(null);
         Assert.False((await p.Api.ListResumesAsync())[1].IsHidden);
         Assert.Null(vm.ErrorMessage);
+
+        // A second sync finds the same two resumes on hh.ru and adds none.
+        await vm.LoadCommand.ExecuteAsync(null);
+        await TestProgram.Until(() => vm.StatusMessage is null);
+        Assert.Equal(["Backend-разработчик C#", "Тимлид разработки"], vm.Items.Select(r => r.Title));
+        Assert.Equal(2, (await p.Api.ListResumesAsync()).Count);
+        Assert.Null(vm.ErrorMessage);
     }
 
     [Fact]
@@ -116,12 +143,16 @@
         var all = await Create("Все", StartMode.ApplyAllNow, ".NET");
         var onlyNew = await Create("Новые", StartMode.OnlyNew, "C#");
         var unpaid = await Create("Неоплаченная", StartMode.ApplyAllNow, "Ведущий");
+        // A search that finds nothing: seeding it must still finish, with nothing to ignore.
+        var empty = await Create("Пустая", StartMode.OnlyNew, "повар");
         // Paid by the tests alone: the stand-in's billing never pays.
         foreach (var s in p.User.Strategies.Where(s => s.Id != unpaid)) s.PaidUntil = DateTimeOffset.UtcNow.AddDays(30);
 
         await p.Host.StartAsync();
         var backend = p.User;
-        await TestProgram.Until(() => backend.History.Count == 2 && backend.Strategies.Single(s => s.Id == onlyNew).SeedCompletedAt is not null, 120);
+        await TestProgram.Until(() => backend.History.Count == 2
+            && backend.Strategies.Single(s => s.Id == onlyNew).SeedCompletedAt is not null
+            && backend.Strategies.Single(s => s.Id == empty).SeedCompletedAt is not null, 120);
         await p.Host.StopAsync();
 
         var history = await p.Api.GetHistoryAsync(strategyId: all);
@@ -135,5 +166,10 @@
         Assert.Empty(left.Ignored);
         Assert.Null(left.SeedCompletedAt);
         Assert.Equal(0, (await p.Api.GetHistoryAsync(strategyId: unpaid)).Total);
+
+        var none = backend.Strategies.Single(s => s.Id == empty);
+        Assert.Empty(none.Ignored);
+        Assert.NotNull(none.SeedCompletedAt);
+        Assert.Equal(0, (await p.Api.GetHistoryAsync(strategyId: empty)).Total);
     }
 }
